When the product lookup on an invoice item row takes its price date from the completion date and that field is still empty, the browser gets no date filter at all. The picked product is then priced on the current booking date, even if the user has already entered an invoice date. The list and the resulting price can therefore follow different dates.

In that case the lookup should use the invoice date for the price filter, the forbidden-action filter and the price read after OK. Lookups with a completion date, and the other date settings, should behave as they do now.

The product lookup chooses its date through mProductPriceDateFilterSource. The value 2 means the completion date, the value 1 means the invoice date, and any other value means no date. That choice feeds Handler.Settings.PriceDateFilter and Handler.Settings.ForbiddenActionDateFilter before the browser opens. After OK the same choice is written out a second time to set PriceDate, which starts as the current booking date.

The gap is in the branch for 2. It tests whether completionDateDateEdit.Value is a DateTime, and if it is not, nothing else happens. The invoice date is never considered there, because the invoice-date branch hangs on the outer comparison with 1. So with an empty completion date the browser receives neither date filter, while PriceDate silently stays on the booking date. The user chooses from a list without a price date and then gets a price for a date that appears in neither of the two date fields.

Suppose the source is 2, the completion date is empty, the invoice date is 2024-03-15 and the booking date is 2024-04-02. Under the present lines PriceDateFilter and ForbiddenActionDateFilter are not assigned, and PriceDate ends as 2024-04-02. Under the new lines both filters are 2024-03-15 and PriceDate is 2024-03-15 as well. If the completion date is filled with 2024-03-20, both versions use 2024-03-20 in all three places, because the completion date is still tested first.

The invoice date is the natural substitute, since it is the only other date this rule already knows and the value 1 uses it directly. I could filter the browser by the booking date instead, which would also make the list and the price agree. That would still ignore a date the user has typed on this invoice, though, and it would add a filter for settings that deliberately have none. I also leave the value 1 without a fallback to the completion date: a setting that asks for the invoice date should not quietly move to another field.

I could add the fallback as an extra branch in both copies of the rule, but then the two copies would have to be kept in step by hand. I prefer to decide once, before the browser opens, and hold the result in a nullable local, LookupDate. The filters are set only when it has a value, and after OK PriceDate is overridden only when it has a value. The date the browser was filtered by and the date used for pricing then come from the same variable. The browser is probably modal, given that its DialogResult is awaited, so the date fields should not change between the two uses.

A few cases need care. If the source is 2 and both date fields are empty, LookupDate stays null, no filter is set and PriceDate keeps the booking date, exactly as now. The same holds for the value 1 with an empty invoice date, and for any value other than 1 or 2. The dates are still cast as they stand, without trimming a time part, so a lookup that already had a date passes the same value as before.

There is one visible consequence beyond the price. With the source at 2 and no completion date, the forbidden-action filter now has a date too, so the browser may leave out products that are forbidden on the invoice date. That is consistent with what happens once the completion date is filled, and it is part of what is wanted. How the browser treats a missing forbidden-action date still has to be checked, because it determines how much the list changes. The comment above the rule has to describe the fallback, and the file's opening comment should mention it as well.

A test should pin down the matrix of source and dates: source 2 with both dates, with only the invoice date and with neither; source 1 with and without an invoice date, including the case where only the completion date is present; and source 0 with both dates filled. For each case it should check the two filter values and the price date together, since their agreement is the point of the change. The case of source 2 with only an invoice date is the only one whose result should differ from today.

@@ -2,7 +2,8 @@
  * Drives the product lookup for invoice item rows, recalculation after grid edits, the currency,
  * payment and bank-account pickers, item renumbering after deletes, per-tax grouping and print
  * preview for the invoice dialog. A product lookup opens a browser filtered by the row's stock,
- * the price type, currency, partner and a chosen date. On OK it re-reads the picked product
+ * the price type, currency, partner and a chosen date, where the invoice date stands in for an
+ * empty completion date. On OK it re-reads the picked product
  * through a ProductItemTableAdapter and copies its data into the current grid row. Most handlers
  * work on shared state: invoiceRow, invoiceFileRow, invoiceAddressRow, invoiceDataSet and
  * Connection. Combo handlers push the new value into the bound row before they call SetRates or
@@ -84,21 +85,20 @@
         Handler.Settings.PartnerIdFilter = invoiceAddressRow.PartnerId;
 
       // mProductPriceDateFilterSource picks the date used for both the price and the
-      // forbidden-action filter: 2 takes the completion date, 1 takes the invoice date, and any
-      // other value sets neither. The same choice is repeated after OK.
-      if (mProductPriceDateFilterSource == 2)
-        {
-        if (completionDateDateEdit.Value is DateTime) {
-          Handler.Settings.PriceDateFilter = (DateTime)completionDateDateEdit.Value;
-          Handler.Settings.ForbiddenActionDateFilter = (DateTime) completionDateDateEdit.Value;
-          }
-        }
-      else if (mProductPriceDateFilterSource == 1)
-        {
-        if (invoiceDateDateEdit.Value is DateTime) {
-          Handler.Settings.PriceDateFilter = (DateTime)invoiceDateDateEdit.Value;
-          Handler.Settings.ForbiddenActionDateFilter = (DateTime) invoiceDateDateEdit.Value;
-          }
+      // forbidden-action filter: 2 takes the completion date, or the invoice date while the
+      // completion date is empty. 1 takes the invoice date, and any other value sets neither.
+      // LookupDate is used again after OK, so the price is read for the same date.
+      DateTime? LookupDate = null;
+      if ((mProductPriceDateFilterSource == 2) && (completionDateDateEdit.Value is DateTime))
+        LookupDate = (DateTime)completionDateDateEdit.Value;
+      else if (((mProductPriceDateFilterSource == 1) || (mProductPriceDateFilterSource == 2)) &&
+               (invoiceDateDateEdit.Value is DateTime))
+        LookupDate = (DateTime)invoiceDateDateEdit.Value;
+
+      if (LookupDate.HasValue)
+        {
+        Handler.Settings.PriceDateFilter = LookupDate.Value;
+        Handler.Settings.ForbiddenActionDateFilter = LookupDate.Value;
         }
 
       Handler.Settings.ForbiddenActionIdFilter = 9;
@@ -140,16 +140,8 @@
 				// filtered by, or the booking date where the browser got none.
 				DateTime PriceDate = RalbeRio.Data.Globals.CurrentBookingDate.NativeValue.Date; 
 				
-				if (mProductPriceDateFilterSource == 2)
-					{ 
-					if (completionDateDateEdit.Value is DateTime) 
-					PriceDate = (DateTime) completionDateDateEdit.Value; 
-					}
-				else if (mProductPriceDateFilterSource == 1)
-					{ 
-					if (invoiceDateDateEdit.Value is DateTime) 
-					PriceDate = (DateTime) invoiceDateDateEdit.Value; 
-					} 
+				if (LookupDate.HasValue)
+					PriceDate = LookupDate.Value;
 				
 				// Handler.ProductId selects the picked product. PriceDate is passed twice, and
 				// both the default and the selected language are passed.
